In the ceiling height dialog, the only way to change which ceilings get updated is to tick or untick rows one at a time. With many ceilings in a view that is slow, and after clearing a few rows there is no quick way back to "all matched ones". Add buttons that select every matched ceiling, or clear every selection, in one click. The choice should still reach the caller only on Update.

The dialog fills one grid row per CeilingMatchResult. It puts the result's IsSelected in the "Select" checkbox column and keeps the result object in the row's Tag. BtnUpdate_Click later reads each row's checkbox and writes it back to the Tag's IsSelected. The caller starts every matched result with IsSelected set and applies only results that are both selected and matched. Apart from Update and Cancel, the only control the user has is a single checkbox per row. The user can untick everything to review a handful of ceilings, or restore the default selection after experimenting, but only by clicking row after row. That costs time when a view holds dozens of ceilings.

I want two more buttons beside Cancel. "Chọn tất cả" ticks every matched row, and "Bỏ chọn tất cả" unticks every row. "Select all" deliberately skips unmatched rows. Those rows show "N/A" as the proposed height, and the caller ignores them anyway, so ticking them would only suggest they will change. I build the buttons as locals in InitializeComponent, the same way lblCredit is built, so no new fields are needed. Their lambdas call one private helper that takes a bool. One helper is simpler than two near-identical loops.

The helper only changes the checkbox cell values. It does not touch the CeilingMatchResult objects. That keeps the current contract: nothing reaches the caller's list until Update copies the checkboxes through the Tag, and Cancel still discards everything. I considered writing IsSelected directly. That would let Cancel leak changes, which the header comment rules out. The helper finds each row's result through row.Tag, as BtnUpdate_Click does, so the matched check follows the row even after a sort.

One edge case is a checkbox cell still in edit mode, where the user has just clicked a box. A value assigned to that cell can be overwritten when the pending edit commits. So the helper calls _gridCeilings.EndEdit() before it sets any values. Another case is a row whose Tag is not a CeilingMatchResult. It is treated as unmatched and ends up unticked, which matches how BtnUpdate_Click skips such rows. When nothing matched, "select all" just leaves every box clear. Update stays disabled in that case, so nothing else changes. The new buttons sit at x = 284 and x = 418 with the same 120×36 size and y = 450 as Cancel. This fits inside the grid's 752-pixel width.

For example, take three results, two matched and one unmatched, with the caller's default of the two matched ones ticked. The user unticks both and then changes their mind. Today they must click two checkboxes again. With the change, one click on "Chọn tất cả" ticks the two matched rows and leaves the unmatched row clear. Update then sets IsSelected to true, true, false. "Bỏ chọn tất cả" followed by Update gives false for all three, and Cancel after either button leaves the list as it was. A test should cover these three outcomes, and it should also check that "select all" never ticks an unmatched row.

@@ -140,6 +140,29 @@
             _btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
             this.Controls.Add(_btnCancel);
 
+            // Quick selection: tick every matched ceiling, or clear every tick
+            Button btnSelectMatched = new Button
+            {
+                Text = "Chọn tất cả",
+                Location = new Point(284, 450),
+                Size = new Size(120, 36),
+                FlatStyle = FlatStyle.Standard,
+                Cursor = Cursors.Hand
+            };
+            btnSelectMatched.Click += (s, e) => SetSelectionForAll(true);
+            this.Controls.Add(btnSelectMatched);
+
+            Button btnClearSelection = new Button
+            {
+                Text = "Bỏ chọn tất cả",
+                Location = new Point(418, 450),
+                Size = new Size(120, 36),
+                FlatStyle = FlatStyle.Standard,
+                Cursor = Cursors.Hand
+            };
+            btnClearSelection.Click += (s, e) => SetSelectionForAll(false);
+            this.Controls.Add(btnClearSelection);
+
             // Credits
             Label lblCredit = new Label
             {
@@ -198,6 +221,22 @@
             _btnUpdate.Enabled = matchedCount > 0;
         }
 
+        /// <summary>
+        /// Ticks every matched row when select is true, or unticks every row when false. Unmatched
+        /// rows are never ticked. Only the checkboxes change; results are updated on Update.
+        /// </summary>
+        private void SetSelectionForAll(bool select)
+        {
+            // Commit a pending checkbox edit so it cannot overwrite the new value.
+            _gridCeilings.EndEdit();
+            foreach (DataGridViewRow row in _gridCeilings.Rows)
+            {
+                var res = row.Tag as CeilingMatchResult;
+                bool isMatched = res != null && res.IsMatched;
+                row.Cells["Select"].Value = select && isMatched;
+            }
+        }
+
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
             // Sync selected state
